The remembered position and size of the notes dialog follow one rule: two stored numbers that count only when both are present and neither is -1. Today that rule is written out in full for the position and again for the size, and every stored value name is typed once for reading and once for saving. A slip in any copy would compile and quietly make the dialog forget its place. State the rule and each name only once. The stored names, the values returned and the treatment of -1 must all stay exactly as they are.

NotesDialogPosition and NotesDialogSize do the same job for two different types. Each getter reads two integers from the registry with a default of -1, compares both against -1, returns the Empty value of its type if either matches, and otherwise builds a Point or a Size. The only real differences are the value names and the type at the end. The comment in the size getter even says so: it refers back to the position and calls it the same rule.

The cost of this is not the line count but how quietly it can go wrong. The number -1 appears four times in each getter, twice as a default and twice in the comparison, and the default has to agree with the comparison for the unset case to work. If someone changed the default in one read and missed the matching comparison, a dialog with only that value missing would come back with a strange coordinate instead of Empty. Nothing in the compiler would object.

The value names have a similar weakness. Each of the four strings is spelled once in a getter and once in a setter. If the two spellings drifted apart, the setter would write one value while the getter looked for another, found nothing, and reported the position or size as unset. The user would simply see a dialog that never remembers where it was. So I want one private constant per name, used on both sides, and one constant for the marker.

For the rule itself I choose a private method that reads a pair, hands both numbers back through out parameters and returns whether the pair counts as saved. The getters keep what is truly theirs: which names they use and which type they return. I considered having the position getter build a Size, or the size getter a Point, and converting at the end, but that dresses one concept up as the other. A generic reader taking a delegate to construct the result would also work, yet it is heavier than two small getters deserve.

I leave the setters as two plain save calls each. Wrapping them in a matching method would move two lines somewhere else without removing any decision, since saving has no rule of its own: whatever the caller passes is written. Their only duplication is the names, and the constants deal with that. The order of writing also stays the same, X before Y and width before height.

Take a stored X of 40 and Y of 60. The present getter reads both, finds neither equal to -1 and returns a Point of 40, 60. With the shared method, the out values are 40 and 60, the result is true, and the getter returns the same Point. For a stored X of -1 and Y of 200, the present condition is true on its first half and the getter returns Point.Empty. The new method returns false because the first number equals the marker, and the getter again returns Point.Empty.

The negation deserves care, because the present code asks whether either value is unset and the new method answers whether both are set. Those are exact opposites, so the condition has to turn from an or of equalities into an and of inequalities. If only the height is missing, say width 300 with no height stored, the second read gives -1, the method reports false and Size.Empty comes back, just as now. Both reads still happen before any comparison, so the number and order of registry reads do not change either.

One oddity I keep on purpose. A point whose X is really -1, which can happen when a window sits slightly off the left edge, is saved but reads back as Empty. The comment above the position getter already describes this, and it remains accurate. Other negative coordinates, such as -5, are returned as they are both before and after. Changing the marker would alter how already stored settings are read, and that is not part of this cleanup.

Nothing outside these two properties has to move. The notes pane reads NotesDialogSize into a Size and assigns the dialog's Location to NotesDialogPosition, and both properties keep their names, types and accessors. The new members are private, so they add nothing to what other code can reach. The four registry names keep their exact spelling, which matters because existing users already have values stored under them.

A test should pin the behaviour for both properties: a saved pair reads back unchanged, a missing first value gives Empty, a missing second value gives Empty, and a stored -1 in either place gives Empty. It should also check the literal registry names, since a round trip through the properties alone would not notice a name changed in its constant. The registry wrapper opens the key named by Preferences.RegistryPath, so such a test can probably point that at a scratch key and leave real settings alone.

@@ -148,6 +148,16 @@
 		public static bool ClearStudiesOnPeriodChange = false;
 
 		public static bool DeleteZeroVolumeTicks = false;
+
+		/// <summary>
+		/// Marks a notes dialog value that has not been saved.
+		/// </summary>
+		private const int NotesDialogUnset = -1;
+
+		private const string NotesDialogXName = "NotesDialogXPosition";
+		private const string NotesDialogYName = "NotesDialogYPosition";
+		private const string NotesDialogWidthName = "NotesDialogWidth";
+		private const string NotesDialogHeightName = "NotesDialogHeight";
 		
 		public static System.Drawing.Point NotesDialogPosition
 		{
@@ -156,20 +166,15 @@
 				// If either coordinate is missing or saved as -1, the position counts as unset and
 				// Point.Empty is returned. Saving a point with X = -1 therefore reads back as
 				// Empty.
-				int x = Registry.GetSetting("NotesDialogXPosition", -1);
-				int y = Registry.GetSetting("NotesDialogYPosition", -1);
-				
-				if(x == -1 || y == -1)
-				{
-					return System.Drawing.Point.Empty;
-				}
-
-				return new Point(x, y);
-			}
-			set
-			{
-				Registry.SaveSetting("NotesDialogXPosition", value.X);
-				Registry.SaveSetting("NotesDialogYPosition", value.Y);
+				int x, y;
+				bool saved = TryGetNotesDialogPair(NotesDialogXName, NotesDialogYName, out x, out y);
+
+				return saved ? new Point(x, y) : Point.Empty;
+			}
+			set
+			{
+				Registry.SaveSetting(NotesDialogXName, value.X);
+				Registry.SaveSetting(NotesDialogYName, value.Y);
 			}
 		}
 
@@ -178,21 +183,28 @@
 			get
 			{
 				// Same rule as the position: either dimension at -1 yields Size.Empty.
-				int width = Registry.GetSetting("NotesDialogWidth", -1);
-				int height = Registry.GetSetting("NotesDialogHeight", -1);
-				
-				if(width == -1 || height == -1)
-				{
-					return System.Drawing.Size.Empty;
-				}
-
-				return new Size(width, height);
-			}
-			set
-			{
-				Registry.SaveSetting("NotesDialogWidth", value.Width);
-				Registry.SaveSetting("NotesDialogHeight", value.Height);
-			}
+				int width, height;
+				bool saved = TryGetNotesDialogPair(NotesDialogWidthName, NotesDialogHeightName, out width, out height);
+
+				return saved ? new Size(width, height) : Size.Empty;
+			}
+			set
+			{
+				Registry.SaveSetting(NotesDialogWidthName, value.Width);
+				Registry.SaveSetting(NotesDialogHeightName, value.Height);
+			}
+		}
+
+		/// <summary>
+		/// Reads two notes dialog values that only count together. Returns false if either one
+		/// is missing or saved as NotesDialogUnset.
+		/// </summary>
+		private static bool TryGetNotesDialogPair(string firstName, string secondName, out int first, out int second)
+		{
+			first = Registry.GetSetting(firstName, NotesDialogUnset);
+			second = Registry.GetSetting(secondName, NotesDialogUnset);
+
+			return first != NotesDialogUnset && second != NotesDialogUnset;
 		}
 
 		/// <summary>
